An insurance row carries an effective date and a cancel date, but it gives no answer to the question those dates exist for: does this insurance cover a given day? Each caller has to compare the dates itself, and an unset date or a time of day easily gives a wrong result.

Let callers ask the row whether it is in force on a day, and separately whether it has taken effect or is cancelled by then. The cancel day itself is not covered, a missing cancel date means no cancellation, and a missing effective date means no cover. The delimited string must stay as it is.

The row exposes InsuranceEffDt and InsuranceCancelDt as plain read and write properties, and nothing on the class relates one to the other. Whether the insurance covers a particular day is the obvious question for such a pair of dates, yet a caller has to work it out from raw values. IRPPermitController already builds a List<McsPmtInsuranceDto> for its entity and renewal notice work, so rows of this type do reach code that may well need this answer.

The comparison is easy to get wrong because DateTime cannot be null. A date that nobody has set holds DateTime.MinValue, which sorts before every real date. For the cancel date this is harmful: a caller who writes day < InsuranceCancelDt gets false for every row that was never cancelled, so an active insurance looks cancelled. For the effective date the error goes the other way, because InsuranceEffDt <= day is true when the effective date is missing, so an incomplete row looks covered.

I want the rule to live on the row, split into hasTakenEffectBy, isCancelledBy and isInForceOn. The first two each look at one date and handle its unset value, and the third combines them. All three are public because a caller who learns that a row is not in force will often want to know whether it has not started or has been cancelled. I make them methods rather than read-only properties because they need a day as an argument. Defaulting to DateTime.Now would hide that choice and make the result depend on the clock. The lower-case first letter follows setObject and getString.

The boundary on the cancel day needs a decision. I treat the cancel date as the first day without cover, so isCancelledBy uses <= and the cancel day itself is not in force. The effective date is inclusive in the same way, so cover starts on that day. This is my reading of the two names, and whoever owns the permit rules should confirm it; the comments state it so that the choice is not hidden in an operator.

Both helpers compare the Date part only, because these are calendar days even though the type can carry a time. Take an InsuranceEffDt of 2023-03-01 and an InsuranceCancelDt of 2023-09-15 08:30. Today a caller who tests InsuranceCancelDt <= day with 2023-09-15 at midnight gets false and counts that day as covered. With the new methods both sides reduce to 2023-09-15, isCancelledBy returns true and isInForceOn returns false. For 2023-09-14 23:00 isCancelledBy returns false and isInForceOn returns true.

Now take the same effective date with no cancel date. The caller's day < InsuranceCancelDt compares 2023-09-14 with DateTime.MinValue and gives false, although nothing has been cancelled. isCancelledBy returns false as soon as it sees DateTime.MinValue, so isInForceOn returns true. If InsuranceEffDt is the unset one, hasTakenEffectBy returns false and the row is not in force on any day. A cancel date on or before the effective date needs no branch of its own, since every day that passes the first test then fails the second.

The delimited string must not change. The comment at the top of the file ties getString and setObject to a count of 17 pieces in a fixed order, and the new answers are derived from two dates that already travel in it. I add a sentence there, so that nobody later takes the new methods for extra pieces. An unset date is written as "", and reading it back probably yields DateTime.MinValue again. That still has to be checked in the date conversion, because the unset checks rely on it for rows that come from a string.

A test should pin down the day before, the day of and the day after each date, with a time of day on either side of the comparison. It should also cover an unset cancel date, an unset effective date, both unset, and equal effective and cancel dates, which must never be in force. One more case should pass a row without a cancel date through getString and setObject and expect the same answer from isInForceOn.

@@ -4,6 +4,8 @@
  * text, turning null text into "" and turning unset dates into "". setObject splits and decodes
  * the string with the count 17 and assigns each piece by position, so both methods must keep the
  * same order and count.
+ * isInForceOn, hasTakenEffectBy and isCancelledBy derive their answers from the effective and
+ * cancel dates. They are not pieces of the string and do not change its count.
  */
 using System;
 using Utility.Standard.Util;
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// True when the insurance is cancelled by the given day. The cancel day itself counts as
+        /// cancelled, and an unset InsuranceCancelDt means that there is no cancellation. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool isCancelledBy(DateTime day)
+        {
+            if (this.InsuranceCancelDt == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.InsuranceCancelDt.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Slot 9, trimmed when written; null becomes "".
         /// </summary>
         private string insuranceCompany;
@@ -153,6 +169,20 @@
         {
             get { return insuranceEffDt; }
             set { this.insuranceEffDt = value; }
+        }
+
+        /// <summary>
+        /// True when the insurance has taken effect by the given day, the effective day included.
+        /// An unset InsuranceEffDt never takes effect. Times of day are ignored.
+        /// </summary>
+        public bool hasTakenEffectBy(DateTime day)
+        {
+            // Without this check the minimum date would count as effective on every day.
+            if (this.InsuranceEffDt == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.InsuranceEffDt.Date <= day.Date;
         }
 
         /// <summary>
@@ -347,6 +377,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True when the insurance covers the given day: it has taken effect and is not cancelled
+        /// by then. If the cancel day is on or before the effective day, no day is covered.
+        /// </summary>
+        /// <param name="day">the calendar day to check</param>
+        /// <returns>bool</returns>
+        public bool isInForceOn(DateTime day)
+        {
+            return this.hasTakenEffectBy(day) && !this.isCancelledBy(day);
+        }
         #endregion
     }
 }
